Durations in ticket rows, such as tracked time, Time form fields and SLA time left, reach the exports only as formatted text, so a spreadsheet cannot sum or average them. Code that asks for a ticket row's cell value should be able to choose durations as a decimal number of hours, negative for an overdue SLA. Without that choice, every cell stays as it is today.

GetCellValue returns object, so a cell can carry a number, but durations never do. The seconds lambda is declared as Func<long?, string> and always goes through StringUtils.TimeSpan2Text. The Time branch for form fields calls the same formatter itself, although any other integer in that branch stays numeric. The SLA branch formats the absolute time left and puts a minus in front when it is overdue. All three know the exact length of time and then turn it into wording that a spreadsheet can only treat as a string.

I want the caller to decide, so I add an optional last parameter, durationsAsHours, which defaults to false. Tying numbers to the existing csv flag would be shorter, but it would silently change the CSV files people get now, and it would leave the other exports without the choice. The custom report export already calls this method, once with a literal true for csv and once with a variable, and both calls keep compiling and keep getting text. The parameter does change the compiled signature, so dependent projects have to be rebuilt together with this one.

Hours are the unit because they read naturally in a report and add up directly. I use decimal rounded to four places: one second is about 0.0003 hours, so even short entries survive, and the cell does not trail a long fraction. One small hours lambda does the conversion. The seconds lambda now returns object and picks between hours and text, and the Time form field goes through it instead of repeating the formatter call. The SLA branch cannot share that path, since its text form passes true to TimeSpan2Text and needs the separate minus, so it returns hours early when asked.

Take 5400 seconds. Today it becomes the text for 1 hour 30 minutes, and by default it still does; with the option on, the cell holds the decimal 1.5. A duration of 100 seconds gives 0.0278. An SLA that is 90 minutes overdue gives "-" followed by the duration text now, and -1.5 with the option, because the signed TimeSpan is converted directly and no sign has to be glued on. A null number of seconds or a null time left remains an empty string in both modes, so a missing value is not mistaken for zero, while a real zero comes out as numeric 0.

Tests should pin down the default text for each kind of duration, then the same inputs with the option on, checking that the result is a decimal and not a string. They should also cover null, zero, an overdue SLA, and an integer form field that is not of type Time, which must stay the plain integer either way. Whoever turns the option on should still check how the receiving writer prints decimals, and probably wants the column title to mention hours.

@@ -56,18 +56,30 @@
         /// Value of one column for one ticket row. Times are shown in the user's time zone (CSV in
         /// a sortable format); an SLA column computes the time left of the ticket's latest SLA of
         /// that id, which may update the tracked TicketSla (the caller saves). Columns that only
-        /// make sense in grouped reports give an empty value.
+        /// make sense in grouped reports give an empty value. Durations (tracked times, Time form
+        /// fields and the SLA time left) are text by default; with durationsAsHours they are a
+        /// decimal number of hours, so that a spreadsheet can calculate with them.
         /// </summary>
-        public static object GetCellValue(bool csv, ColumnFieldEnum columnFieldType, MembershipUserR user, TicketListResult row, int? customFieldId, int? customFormFieldId, string groupByTitle, int? slaId, int? priorityId)
+        public static object GetCellValue(bool csv, ColumnFieldEnum columnFieldType, MembershipUserR user, TicketListResult row, int? customFieldId, int? customFormFieldId, string groupByTitle, int? slaId, int? priorityId, bool durationsAsHours = false)
         {
             var ticket = row.ticket;
             // Dates are converted from UTC into user.TimeZone, so user must not be null for the
             // date columns. CSV gets the fixed "yyyy-MM-dd HH:mm:ss" format, while other exports
             // use the culture's short date and time ("g"). A null date gives an empty string.
             Func<DateTime?, string> date = utc => utc == null ? string.Empty : TimeZoneInfo.ConvertTimeFromUtc(utc.Value, user.TimeZone).ToString(csv ? "yyyy-MM-dd HH:mm:ss" : "g");
-            // Durations stored in seconds are turned into text; for example, 5400 seconds is
-            // passed on as a TimeSpan of 1 hour 30 minutes. A null value gives an empty string.
-            Func<long?, string> seconds = s => s == null ? string.Empty : StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(s.Value), false);
+            // A duration as a number of hours. Four decimals keep single seconds apart (one
+            // second is about 0.0003 hours) without a long fraction in the cell.
+            Func<TimeSpan, object> hours = t => Math.Round((decimal)t.TotalHours, 4);
+            // Durations stored in seconds are turned into text or, with durationsAsHours, into
+            // hours; for example, 5400 seconds is passed on as a TimeSpan of 1 hour 30 minutes,
+            // which is 1.5 hours. A null value gives an empty string in both cases.
+            Func<long?, object> seconds = s =>
+            {
+                if (s == null)
+                    return string.Empty;
+                var duration = TimeSpan.FromSeconds(s.Value);
+                return durationsAsHours ? hours(duration) : StringUtils.TimeSpan2Text(duration, false);
+            };
 
             switch (columnFieldType)
             {
@@ -182,11 +194,11 @@
                             return data.DateValue.Value.ToShortDateString();
                         if (data.DecimalValue != null)
                             return data.DecimalValue.Value;
-                        // Integer values of a Time field are seconds and are shown as a duration;
-                        // other integers stay numeric.
+                        // Integer values of a Time field are seconds and are shown as a duration
+                        // (text or hours); other integers stay as they are.
                         if (data.IntegerValue != null)
                             return data.CustomFormField != null && data.CustomFormField.Type == Requestor.Domain.Enumerations.CustomFieldTypeEnum.Time
-                                ? StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(data.IntegerValue.Value), false)
+                                ? seconds(data.IntegerValue.Value)
                                 : (object)data.IntegerValue.Value;
                         return data.TextBoxValue;
                     }
@@ -200,6 +212,10 @@
                         var timeLeft = IoCWorker.Resolve<ISlaService>().GetTimeLeft(ticketSla);
                         if (timeLeft == null)
                             return string.Empty;
+                        // As hours, an overdue SLA is a negative number: a time left of minus 90
+                        // minutes gives -1.5.
+                        if (durationsAsHours)
+                            return hours(timeLeft.Value);
                         // Overdue SLAs get a leading minus before the absolute duration. For
                         // example, a time left of minus 90 minutes gives "-" followed by the text
                         // for 1 hour 30 minutes.
